Looking up buildings around a point or a cell is slower than it needs to be. searchIndex_ryx, searchStIndex_gyx and searchStIndexNeighbor go through the whole building pool again for every cell they cover, four or nine times per query, and an empty cell always costs a complete pass. The two station lookups also assemble their answer from many small arrays. The cost grows with the pool, so busy maps suffer most. Make these lookups, and the single-cell search, noticeably cheaper, while every query keeps returning the same values in the same order.

The basic operation here is searchIndex(my, mx), which walks the pool from the last slot down to 0 and returns the first slot whose building stands on the cell. The lookups over several cells are layered on it. searchIndex_ryx calls it four times for the cells around a corner, searchStIndex_gyx does the same through searchStIndex, and searchStIndexNeighbor does so nine times for the 3×3 block. Each call starts again at the end of the pool and knows nothing about what the previous one has seen.

The expensive case is also the ordinary one. When a cell has no building, searchIndex can only return -1 after examining every slot. Most cells of a map probably carry no station building, so a neighbour query usually means close to nine complete passes over the same array. The answers to all nine questions are available in one pass, because a building's row and column say at once which cell of the block it belongs to, if any.

There are two smaller costs on the same path. The loop in searchIndex calls isValid for every slot and then indexes obj again for each coordinate, although the loop bounds already guarantee a legal index and only the null test matters. The station lookups also start from an empty array and pass it through TUJLib.arrayadd once per cell, on top of the fresh array that searchStIndex makes each time. That helper probably copies on each call, so even an empty result produces a string of short-lived arrays.

I want one private routine that takes the top-left cell and the height and width of a block, and makes a single descending pass. For each building it computes the row and column offset from that corner, ignores it if it is outside, and otherwise records the slot for that cell. It then returns the recorded slots in row order, leaving out cells without a hit. The three lookups become thin callers that only choose the block and the order.

The alternative that suggests itself is a map from cell to slot, which would make each query independent of the pool size. I decide against it. The pool is a plain static array, and I know that code elsewhere in the program reads StBuild.obj directly, so I would have to check that nothing writes slots or coordinates behind the map's back. Loading fills the objects field by field as well, which gives more moments at which such a map could be stale. A single pass always reads the current state and needs no upkeep.

Which building wins on a shared cell has to stay the same. Nothing in these lookups rules out two buildings on one cell, and searchIndex answers with the highest slot because it descends. The block pass descends too, and writes a cell only while that cell is still unset. With buildings in slots 2 and 6 both on cell (5, 7), the present search returns 6. The new pass meets slot 6 first, records it, and then finds the cell taken when it reaches slot 2.

The order of results matters as much, since callers receive a bare array and may take its first element. searchIndex_ryx lists its cells from (my - 1, mx - 1) to (my, mx), which is row order, so it can return the block result directly. searchStIndexNeighbor is also in row order. searchStIndex_gyx runs the other way, beginning at (my, mx) and ending at (my - 1, mx - 1), which is exactly the reverse. It can therefore take the slots from searchIndex_ryx and reverse them before turning them into station numbers.

As an example, take a pool of 10 slots with a building in slot 3 at cell (5, 7) for station 2, one in slot 8 at (4, 6) for station 9, and the rest free. Let m_ms be 16 and call searchStIndex_gyx(80, 112), which gives my 5 and mx 7. Today the search for (5, 7) examines 7 slots, those for (5, 6) and (4, 7) examine 10 each, and the one for (4, 6) examines 2. That is 29 slot checks, and the result is 2, 9.

Under the new code the block starts at (4, 6) and is two by two. Slot 8 has offsets 0 and 0 and fills the first cell, slot 3 has offsets 1 and 1 and fills the last, and the pass ends after 10 slots. In row order the slots are 8, 3, which is also what searchIndex_ryx(80, 112) returns now. Reversed they are 3, 8, and the station numbers come out as 2, 9 again.

The neighbour query on (5, 7) with the same pool shows the larger gain. Seven of the nine cells are empty and cost 10 checks each, and the other two cost 2 and 7, so today it takes 79 checks. The single pass takes 10. Both give stations 9, 2, because (4, 6) comes before (5, 7) in row order.

The pass should also stop as soon as every cell of the block has a slot. Today four quick hits near the end of the pool are cheap, and a pass that always ran down to slot 0 could be slower than that. With the early stop, the pass never goes further down than the longest of the separate searches did, so no arrangement of buildings makes it examine more slots than before.

A few edges need care. With no pool at all, size() gives 0, the loop body never runs, and the result is an empty array, as it is today. At the map's upper or left border the block begins at row or column -1; such cells simply match nothing unless a building really has that coordinate, just as the present equality test behaves. The pixel division stays in searchIndex_ryx, and searchStIndex_gyx uses the same division today, so negative pixel values round the same way.

Repeated stations must survive as well. If two of the four cells hold buildings of the same station, searchStIndex_gyx returns that number twice, and its comment says so. Converting slots to stations one for one preserves this, so I must not remove duplicates on the way. The public signatures stay as they are, which matters because the station code calls searchStIndex_gyx and searchStIndex. The comment in searchStIndex that explains its array by the need to concatenate cells loses its reason here, so it needs new wording.

A test should compare each of the three lookups with a plain reference that queries searchIndex cell by cell, over pools with free slots, shared cells and repeated stations. It should check the order of the elements as well as the set of them. I would fix the 10-slot example explicitly, add the null pool and a query at cell (0, 0), and include a completely filled two-by-two block so that the early stop is exercised. Timing needs no assertion, since the smaller number of slot checks follows directly from the loop.

@@ -282,7 +282,9 @@
 
 		for (int i = size() - 1; i >= 0; i--) {
 
-			if (isValid(i) != 0 && obj[i].m_my == my && obj[i].m_mx == mx) {
+			StBuild b = obj[i];
+
+			if (b != null && b.m_my == my && b.m_mx == mx) {
 
 				return i;
 			}
@@ -293,50 +295,62 @@
 
 	public static int[] searchIndex_ryx(int y, int x) {
 
-		int[] idx = null;
-
 		int my = y / Map.m_ms;
 		int mx = x / Map.m_ms;
 
-		idx = new int[0];
-
-		int i;
 		// Checks the four cells that share the corner at (my, mx), so a pixel point near a cell
 		// edge still finds adjacent buildings.
-		i = searchIndex(my - 1, mx - 1);
-		if (i >= 0) {
-			idx = TUJLib.arrayadd(idx, i);
-		}
-
-		i = searchIndex(my - 1, mx);
-		if (i >= 0) {
-			idx = TUJLib.arrayadd(idx, i);
-		}
-
-		i = searchIndex(my, mx - 1);
-		if (i >= 0) {
-			idx = TUJLib.arrayadd(idx, i);
-		}
-
-		i = searchIndex(my, mx);
-		if (i >= 0) {
-			idx = TUJLib.arrayadd(idx, i);
+		return searchBlock(my - 1, mx - 1, 2, 2);
+	}
+
+	public static int searchStation(int sn) {
+
+		for (int i = 0; i < size(); i++) {
+
+			if (isValid(i) != 0 && obj[i].m_st == sn) {
+
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static int[] searchBlock(int my, int mx, int h, int w) {
+
+		// Slot + 1 of the building on each cell of the block, row by row; 0 means none.
+		int[] cells = new int[h * w];
+		int hit = 0;
+
+		// Runs downwards like searchIndex, so the first building met on a cell is the one that
+		// searchIndex gives. Stops once every cell has one.
+		for (int i = size() - 1; i >= 0 && hit < cells.Length; i--) {
+
+			StBuild b = obj[i];
+
+			if (b == null) {
+				continue;
+			}
+
+			int r = b.m_my - my;
+			int c = b.m_mx - mx;
+
+			if (0 <= r && r < h && 0 <= c && c < w && cells[r * w + c] == 0) {
+				cells[r * w + c] = i + 1;
+				hit++;
+			}
+		}
+
+		int[] idx = new int[hit];
+		int n = 0;
+
+		for (int k = 0; k < cells.Length; k++) {
+			if (cells[k] > 0) {
+				idx[n++] = cells[k] - 1;
+			}
 		}
 
 		return idx;
-	}
-
-	public static int searchStation(int sn) {
-
-		for (int i = 0; i < size(); i++) {
-
-			if (isValid(i) != 0 && obj[i].m_st == sn) {
-
-				return i;
-			}
-		}
-
-		return -1;
 	}
 
 	public static int[] searchStIndex(int my, int mx) {
@@ -349,7 +363,7 @@
 
 		if (b >= 0) {
 
-			// Gives a zero- or one-element array so that callers can concatenate results from
+			// Gives a zero- or one-element array, the same form of result as the lookups over
 			// several cells.
 			idx = TUJLib.arrayadd(idx, obj[b].m_st);
 		}
@@ -357,6 +371,16 @@
 		return idx;
 	}
 
+	private static int[] toStations(int[] idx) {
+
+		// Replaces each slot with its station number in place.
+		for (int i = 0; i < idx.Length; i++) {
+			idx[i] = obj[idx[i]].m_st;
+		}
+
+		return idx;
+	}
+
 	public static int searchStIndex(int z, int y, int x) {
 
 		return getSt(searchIndex(z, y, x));
@@ -364,41 +388,19 @@
 
 	public static int[] searchStIndex_gyx(int gy, int gx) {
 
-		int[] idx = null;
-
-		idx = new int[0];
-
-		int my = gy / Map.m_ms;
-		int mx = gx / Map.m_ms;
-
-		// Station numbers of the four cells meeting at this point. The same station can appear
-		// more than once.
-		idx = TUJLib.arrayadd(idx, searchStIndex(my, mx));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my, mx - 1));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my - 1, mx));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my - 1, mx - 1));
-
-		return idx;
+		// Station numbers of the four cells meeting at this point, in the reverse of the order
+		// that searchIndex_ryx gives. The same station can appear more than once.
+		int[] idx = searchIndex_ryx(gy, gx);
+
+		Array.Reverse(idx);
+
+		return toStations(idx);
 	}
 
 	public static int[] searchStIndexNeighbor(int my, int mx) {
 
-		int[] idx = null;
-
-		idx = new int[0];
-
 		// Covers the 3×3 block centred on (my, mx), row by row.
-		idx = TUJLib.arrayadd(idx, searchStIndex(my - 1, mx - 1));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my - 1, mx));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my - 1, mx + 1));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my, mx - 1));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my, mx));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my, mx + 1));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my + 1, mx - 1));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my + 1, mx));
-		idx = TUJLib.arrayadd(idx, searchStIndex(my + 1, mx + 1));
-
-		return idx;
+		return toStations(searchBlock(my - 1, mx - 1, 3, 3));
 	}
 
 	public static int size() {
